Saving in the filter selector can fail half-way and leave the control in a misleading state. If the date update fails, or DateService is missing, the filters have already been sent, revert-on-unload is already off, and a later cancel restores older filters than the service holds. A failing filter restore on cancel also skips the date revert. A missing service surfaces only as a bare null reference error.

A failed save should leave the control open and revertible, with cancel matching what was really saved. Errors should say which service is missing, or that only the date part failed, keeping the cause.

The save handler talks to two services in sequence, and its bookkeeping is arranged as if both calls always succeed. It detaches FilterSelector_Unloaded first, then sends the filters, then sends the date when mbDateHasChanged is set, and only after that refreshes moFilterForReset. An exception from the date step leaves a mixed state: the filter service has the new settings, the control still holds the older snapshot, and unloading no longer reverts anything.

The snapshot is the most misleading part. Suppose the last saved MaxAmountOfDayTimes is 3, the user raises it to 5, picks another date kind and saves, and the date call throws. Under the present lines the filter call has gone through with 5 while moFilterForReset still carries 3. Pressing cancel copies 3 back into FilterSettings, so the control shows 3 although 5 is what was sent. With the snapshot taken directly after SetFilterSettings returns, cancel restores 5, and only the date goes back to the service's value.

I keep the filters-first order and do not try to undo them when the date fails. Undoing would mean calling SetFilterSettings again with old values, which can itself fail and probably makes listeners refresh twice. Recording accurately what has been accepted is simpler and gives the user a sensible retry: mbDateHasChanged is not cleared by the failure, so pressing save again sends the filters and the date once more.

One failure can be predicted before anything is sent, namely a service property that is null. Today, a changed date with no DateService sends the filters and then hits a NullReferenceException. Checking both needed services at the top of the handler means nothing goes out in that case. DateService is demanded only when the date has changed, because a save that touches only filters works without it at present and has to keep doing so.

Detaching the unload handler moves to the end of the save, just before IsOpen becomes false. If either call throws, a handler that was attached stays attached, so unloading the control still goes through the cancel path. IsOpen is also not cleared on failure, as is already true today, so the edits remain on screen. On the successful path the handler is gone by the time the control closes, and the unload does not revert a finished save.

For reporting, I considered catching the failure and showing a message box. That would put user-facing text and a decision about swallowing errors into this control, while the present lines let exceptions out to whatever handling the application has. I therefore let them continue to escape. A date failure is wrapped in an InvalidOperationException that says the filters were saved and names the date kind, with the cause as inner exception. A filter failure passes through untouched, since the date has not been sent at that point and no partial success needs explaining.

A small generic check covers the missing services. It returns the service, or throws an InvalidOperationException naming the property and the action that needed it. With DateService null, the reset now fails with "FilterSelector cannot read the current date range because DateService is not set." where it used to give an anonymous null reference. The calendar save uses the same check before asking for the range kind, so an unset service is reported there before the model is altered. The visible difference for a caller is the exception type, and it is worth checking that no outer handler depends on NullReferenceException.

Cancel has a similar ordering weakness. It restores the filters first and the date second, so when no snapshot exists and reading the current filter settings throws, the date choice is never reverted. Putting the date reset in a finally block makes it run either way. If both halves fail, the exception from the date reset replaces the one from the filters; I accept that, because either message names a real problem and combining the two would add weight for a rare case.

There is one subtlety in taking the snapshot earlier. If the date update causes something to write into FilterSettings synchronously, the old order would have captured that write and the new one does not. The snapshot is meant to hold what the user saved, so I think the earlier point is the better one. Its summary comment needs to say that it follows acceptance by the filter service, as it can now exist after a save that did not finish.

Tests should use fake services. A date service that throws should yield the wrapped exception with its inner cause, leave IsOpen true, and let cancel show the newly sent filters. A null DateService with a changed date should result in no SetFilterSettings call at all, while the same null with an unchanged date should still save. A filter service that throws on cancel, before any save, should still see the date range re-read.

@@ -54,8 +54,9 @@
 
     private cFilterSettings moFilterSettings;
     /// <summary>
-    /// Snapshot of FilterSettings taken at the last save; null until the first save, in which case
-    /// cancel falls back to the service's current settings.
+    /// Snapshot of FilterSettings taken as soon as FilterSelectorService has accepted them, even if
+    /// the date part of that save then fails; null until the first time, in which case cancel falls
+    /// back to the service's current settings.
     /// </summary>
     private cFilterSettings moFilterForReset;
     /// <summary>
@@ -236,9 +237,21 @@
       RaisePropertyChanged(nameof(DateRangeKind));
     }
 
+    /// <summary>
+    /// Returns the given service, or throws an error naming the unset property and the action that
+    /// needed it.
+    /// </summary>
+    private static T RequireService<T>(T poService, string ptPropertyName, string ptAction) where T : class
+    {
+      if (poService == null)
+        throw new InvalidOperationException($"FilterSelector cannot {ptAction} because {ptPropertyName} is not set.");
+
+      return poService;
+    }
+
     private void ResetDateRangeAndSyncWithCurrentDataService()
     {
-      var loDateRange = DateService.GetCurrentDateRange();
+      var loDateRange = RequireService(DateService, nameof(DateService), "read the current date range").GetCurrentDateRange();
 
       meDateRangeKind = loDateRange.SelectedKindOfDateRange;
       // The kind is written into the current SelectedRange object before it is replaced, so that
@@ -257,7 +270,7 @@
     {
       // The service decides the kind for the chosen range, and the kind is stored on the model
       // before the model becomes SelectedRange.
-      var loNewDataRangeKind = DateService.GetDateRangeKind(poSelectedDateServiceModel);
+      var loNewDataRangeKind = RequireService(DateService, nameof(DateService), "determine the kind of the chosen date range").GetDateRangeKind(poSelectedDateServiceModel);
       poSelectedDateServiceModel.SelectedKindOfDateRange = loNewDataRangeKind;
       SelectedRange = poSelectedDateServiceModel;
       // Assigned after SelectedRange so the setter writes into the new model; the setter may show
@@ -284,24 +297,39 @@
 
     private void btnSave_click(object sender, RoutedEventArgs e)
     {
-      Unloaded -= FilterSelector_Unloaded;
+      // The needed services are checked before anything is sent, so a missing DateService cannot
+      // leave the filters applied without the date.
+      var loFilterSelectorService = RequireService(FilterSelectorService, nameof(FilterSelectorService), "save the filter settings");
+      var loDateService = mbDateHasChanged ? RequireService(DateService, nameof(DateService), "save the date selection") : null;
 
       // Filter settings are always sent; the date goes only if it changed, as the full range for
       // PersonalDateRange and otherwise as the kind alone.
-      FilterSelectorService.SetFilterSettings(FilterSettings);
-      if (mbDateHasChanged)
-      {
-        if (DateRangeKind == eDateRangeKind.PersonalDateRange)
-          DateService.UpdateDateRangeData(SelectedRange, false);
-        else
-          DateService.UpdateDateRangeKind(DateRangeKind);
-      }
+      loFilterSelectorService.SetFilterSettings(FilterSettings);
 
       // A new object holds the copy, so later edits to FilterSettings do not alter the snapshot
-      // that cancel restores.
+      // that cancel restores. It is taken before the date is sent, so cancelling after a failed
+      // date update restores the filters that were really saved.
       moFilterForReset = new cFilterSettings();
       moFilterForReset.CopyValuesFrom(FilterSettings);
 
+      if (loDateService != null)
+      {
+        try
+        {
+          if (DateRangeKind == eDateRangeKind.PersonalDateRange)
+            loDateService.UpdateDateRangeData(SelectedRange, false);
+          else
+            loDateService.UpdateDateRangeKind(DateRangeKind);
+        }
+        catch (Exception loException)
+        {
+          throw new InvalidOperationException($"The filter settings were saved, but the date selection {DateRangeKind} could not be: {loException.Message}", loException);
+        }
+      }
+
+      // Detached only once everything was sent, so unloading after a failed save still reverts.
+      Unloaded -= FilterSelector_Unloaded;
+
       IsOpen = false;
     }
 
@@ -309,16 +337,21 @@
     {
       Unloaded -= FilterSelector_Unloaded;
       IsOpen = false;
-      // With no save yet, FilterSettings is replaced by the service's object rather than copied
-      // into.
-      if (moFilterForReset != null)
-        FilterSettings.CopyValuesFrom(moFilterForReset);
-      else
-        FilterSettings = FilterSelectorService.GetCurrentFilterSettings();
-
-      // The date side is always reverted to the service's current range, dropping any unsaved date
-      // choice.
-      ResetDateRangeAndSyncWithCurrentDataService();
+      try
+      {
+        // With no save yet, FilterSettings is replaced by the service's object rather than copied
+        // into.
+        if (moFilterForReset != null)
+          FilterSettings.CopyValuesFrom(moFilterForReset);
+        else
+          FilterSettings = RequireService(FilterSelectorService, nameof(FilterSelectorService), "restore the filter settings").GetCurrentFilterSettings();
+      }
+      finally
+      {
+        // The date side is always reverted to the service's current range, dropping any unsaved
+        // date choice, even when restoring the filters fails.
+        ResetDateRangeAndSyncWithCurrentDataService();
+      }
     }
 
     public bool IsOpen
